On every menu screen the full-screen foreground image is built right after the screen's name text. Every control built after it sits above it: the gold counter, the coin and all of the screen's buttons. When a fade shows that image, the buttons and panels stay drawn on top instead of being covered. The title screen is the worst case, because its Start button is added only after the whole menu is built. The foreground should cover each screen's whole content. It must still never take clicks away from the controls beneath it.

Menu builds the parts every screen shares, then runs the switch on screenType to add the screen's own parts. The Foreground image is among the first things created on the canvas, just after the Screen text and before ForegroundMode, Gold and Coin. Unity's UI draws the children of a canvas in hierarchy order, later siblings above earlier ones. Build.Image probably appends its object as the last child of the given parent, as every other builder here is used. So today the foreground sits near the bottom of the stack, and the whole switch output lands above it.

Take the MainMenu screen as an example. Today the order under Canvas begins Screen, Foreground, ForegroundMode, Gold, Coin, then Play, Upgrades, Coins and the rest, the tooltip, ModeCanvas and SettingsCanvas. When title.foreground is enabled for a fade, it covers only the Screen text. Play and every later control are still painted over it. After the fix, Foreground is created after the switch, so it is the last child and is painted over everything, including the mode and settings windows.

The title screen has a second cause. TitleScreen calls Menu("TitleScreen") and only then adds the Start button to title.MainCanvas.transform. Even if Menu built the foreground last, Start would still land above it. So Menu itself has to build the title's button. The switch has no "TitleScreen" case today, and the only way that value reaches Menu is from TitleScreen, because Menus does not list it. Adding a case that builds the Start button puts it in the same place as every other screen's controls. The button keeps its name, its parent canvas and its MainMenu target. The comment in Register and the one in TitleScreen claim there is no such case, so both have to say otherwise.

I considered keeping the current construction order and moving the image afterwards with SetAsLastSibling. For the title screen that would have to happen in TitleScreen after the Start button, and in Menu for everyone else: two places that must agree on what "last" means. Building the image after the switch lets the order of construction state the rule directly, with one statement doing it for all screens. The switch cases only assign title.foreground's neighbours and wire method groups and lambdas. None of them reads title.foreground while the scene is built, so creating it later does not leave any case holding null.

Putting an Image on top brings a risk that the old placement hid. An enabled Image is a raycast target by default. A fade that leaves the image enabled, even at zero alpha, would then swallow every click on the screen. Today the image lies beneath all the buttons and can never block them. To keep input exactly as it is, the image gets raycastTarget set to false. Whether the controller ever relied on it to block input cannot be true today, since it sits under the controls.

I leave ForegroundMode where it is. Its name ties it to the mode picker, and where it should sit relative to ModeCanvas is a separate question from the screen fade. GameCore's Flash image lives on its own CoreCanvas and is untouched as well. It still starts disabled, and so does the menu foreground.

Edge cases: a screenType with no case, which none of the registered names is, still gets the shared parts, and the foreground now lands just above Gold and Coin. Help and HowToPlay get the foreground above all their pages, the Previous and Next buttons and the label. The UpgradeShop screen gets it above the confirm, error and rename windows built by Dialogs. That is wanted, because a fade should hide a dialog too.

A test should build each registered scene, plus TitleScreen, and check two things: the Foreground object is the last child of Canvas, and its Image has raycastTarget false and enabled false. On the title screen it should also check that a Start button exists under Canvas below the foreground and still leads to the main menu.

@@ -29,7 +29,7 @@
 		public static void Register()
 		{
 			// TitleScreen is not in Menus because it also builds GameCore. Its screenType
-			// "TitleScreen" has no case in Menu's switch.
+			// "TitleScreen" has a case in Menu's switch that only TitleScreen reaches.
 			Engine.RegisterScene("TitleScreen", TitleScreen);
 			foreach (string menu in Menus)
 			{
@@ -67,10 +67,9 @@
 		static void TitleScreen()
 		{
 			Core();
-			TitleScreenController title = Menu("TitleScreen");
-			// No switch case builds anything for "TitleScreen", so this button to the main menu is
-			// the title's only control.
-			Build.Button("Start", title.MainCanvas.transform, title.MainMenu);
+			// Menu's switch builds the title's Start button, so that, like every other screen's
+			// controls, it lies beneath the foreground.
+			Menu("TitleScreen");
 		}
 
 		static TitleScreenController Menu(string screenType)
@@ -88,8 +87,6 @@
 			title.MainCanvas = Build.Canvas("Canvas");
 			Transform canvas = title.MainCanvas.transform;
 			Build.Text("Screen", canvas, screenType);
-			title.foreground = Build.Image("Foreground", canvas);
-			title.foreground.enabled = false;
 			title.foregroundMode = Build.Image("ForegroundMode", canvas);
 			title.foregroundMode.enabled = false;
 			title.twink = Engine.Prefab("Twinkle");
@@ -104,6 +101,7 @@
 			// rest stay unset. A screenType with no case adds nothing.
 			switch (screenType)
 			{
+				case "TitleScreen": Title(title, canvas); break;
 				case "MainMenu": MainMenu(title, canvas); break;
 				case "UpgradeShop": Store(title, canvas); break;
 				case "CoinShop": CoinShop(title, canvas); break;
@@ -116,12 +114,24 @@
 				case "Level": Level(title, canvas); break;
 				case "GameOver": GameOver(title, canvas); break;
 			}
+			// The foreground is built last, after the screen's own parts, so that it is drawn
+			// above every control and a fade covers them all. It takes no clicks, so lying on top
+			// it keeps none from the controls beneath it.
+			title.foreground = Build.Image("Foreground", canvas);
+			title.foreground.enabled = false;
+			title.foreground.raycastTarget = false;
 			return title;
 		}
 
 		static void Back(TitleScreenController title, Transform canvas)
 		{
 			Build.Button("Back", canvas, title.MainMenu);
+		}
+
+		static void Title(TitleScreenController title, Transform canvas)
+		{
+			// This button to the main menu is the title's only control.
+			Build.Button("Start", canvas, title.MainMenu);
 		}
 
 		static void MainMenu(TitleScreenController title, Transform canvas)
